Sorting worker pools with a list that omits a pool fails with an error, but pools handled before the missing one may already have their new order applied. A rejected request should leave every pool's order untouched, so users can safely try again.

The handler turns the command's IDs into an array and takes each stored pool's index as its sort order. The check that a pool is in the list sits inside the same loop that applies the changes, so it only runs when the loop reaches that pool. By then, earlier pools whose order differs have already gone through the branch that changes them. The DomainException tells the user to try again, which reads as if nothing happened, yet the order may be half old and half new. A surrounding transaction would probably hide this, but that still has to be checked, and I would rather the handler did not depend on it.

Take pools A, B and C with sort orders 0, 1 and 2, read in that order, and the list [B, A]. Today A gets 1 and B gets 0, then C yields -1 and the exception is thrown after two changes. With the new lines C is found missing first, the same exception is thrown, and A, B and C keep 0, 1 and 2. For the complete list [B, A, C] both versions give B 0 and A 1 and leave C alone.

I check all pools up front instead of collecting pending changes in the loop and applying them afterwards. The rule concerns the list as a whole, so one test before the loop states it directly and needs no extra collection. I keep Array.IndexOf for the test so that it matches IDs exactly as the loop does, and the message stays word for word. Once the check has passed, the index in the loop cannot be negative.

Repeated IDs still take their first position and unknown IDs are still ignored. An empty list is rejected if any pool exists and accepted if none does. A test should put the missing pool last among the stored ones, with earlier pools due to move, and assert both the DomainException and that no update reaches the store. The summary comment should state this guarantee too.

@@ -1,6 +1,7 @@
 /*
  * Reorders all worker pools so that each pool's SortOrder equals its position in the command's ID
- * list, writing only the pools whose order changes.
+ * list, writing only the pools whose order changes. A list that leaves out any pool is rejected
+ * as a whole, before the first write.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,15 @@
             // match no pool are ignored.
             string[] ids = command.WorkerPoolIds.Select(w => w.Value).ToArray();
 
+            // Every stored pool must appear in the list; any pool that is missing throws a
+            // DomainException. All pools are checked before the first one is changed, so that an
+            // incomplete list never leaves the pools partly reordered.
+            if (availableWorkerPools.Any(w => Array.IndexOf(ids, w.Id) < 0))
+                throw new DomainException("The sort order for one or more worker pools was not specified; an item may have been added recently by another user. Please try again.");
+
             foreach (var workerPool in availableWorkerPools)
             {
                 var sortOrder = Array.IndexOf(ids, workerPool.Id);
-                // Every stored pool must appear in the list; any pool that is missing throws a
-                // DomainException.
-                if (sortOrder < 0)
-                    throw new DomainException("The sort order for one or more worker pools was not specified; an item may have been added recently by another user. Please try again.");
-
                 if (workerPool.SortOrder != sortOrder)
                 {
                     // The change is applied to a copy fetched with GetAsync rather than to the
